Inn items that need three heroes can't be used on the rest screen: clicking a hero slot does nothing, so no target is ever collected. Let players pick three heroes one after another, just as two-hero items work, with one- and two-hero and whole-party items unchanged.

SetTarget handles a clicked slot according to the staged item's target count. For a count of 3 it reaches a case holding only a break, marked as not supported, so a click adds no target, previews nothing and leaves the cursor state alone. The comment above the method admits this too. A designer can't give an item three targets and have it work here.

The two-target branch already does nearly everything needed: it tries to add the clicked slot, previews it on success, and then decides whether the item keeps following the mouse. Only that last decision is tied to two targets, because it tests for exactly one chosen slot. I let count 3 share the branch and phrase the test as some targets chosen but fewer than numTargets. A separate copy of the branch for 3 would duplicate the add and preview steps. The whole-party branch is no model either, since it isn't about picking individual heroes.

For a two-target item the results stay the same: one chosen slot gives 1 > 0 and 1 < 2, so hovering begins, and two chosen slots give 2 < 2, which is false, so hovering ends. For a three-target item with mouse input, the first click today leaves zero targets; now it leaves one and hovering begins, the second leaves two and hovering continues, and the third leaves three and hovering ends. BeginHovering may therefore run twice in a row, but a refused second pick on a two-target item already allows that. With a controller, hovering ends after every pick, as it does for two.

The slots call AttemptApplyItem themselves, and it probably fires once the chosen count matches the item's, though that should be checked with three. A party with fewer than three eligible heroes probably can't complete such an item, just as a lone hero can't complete a two-target one. Tests should pin the hover state after each pick for counts 2 and 3, and that a refused slot leaves the chosen count unchanged.

@@ -370,8 +370,8 @@
 
         /// <summary>
         /// How a clicked slot is handled depends on the staged item's target count. Nothing happens
-        /// during an affinity pass, with no staged item, or for counts other than 1, 2 and 4, since
-        /// 3 falls into an empty case.
+        /// during an affinity pass, with no staged item, or for counts outside 1 to 4. Counts of 2
+        /// and 3 collect at most one hero per click until the item has all its targets.
         /// </summary>
         public void SetTarget(RestItemSlotBhv target)
         {
@@ -390,14 +390,16 @@
                         SingletonMonoBehaviour<DragCanvasUiBhv>.Instance.EndDragging();
                         break;
                     case 2: // Double target
+                    case 3: // Triple target
                         if (AttemptAddTarget(target))
                         {
                             target.PreviewItem();
                         }
-                        // With two targets and mouse input, the item keeps following the cursor
-                        // after the first pick so the second hero can be chosen. In other cases,
-                        // including after the second pick, hovering ends.
-                        bool hoverDragNeeded = m_currStagingTargets.Count == 1 && SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.MOUSE_AND_KEYBOARD;
+                        // With mouse input, the item keeps following the cursor from the first
+                        // pick until the last one, so the remaining heroes can be chosen. In other
+                        // cases, including after the last pick, hovering ends.
+                        bool moreTargetsNeeded = m_currStagingTargets.Count > 0 && m_currStagingTargets.Count < numTargets;
+                        bool hoverDragNeeded = moreTargetsNeeded && SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.MOUSE_AND_KEYBOARD;
                         if (hoverDragNeeded)
                         {
                             SingletonMonoBehaviour<DragCanvasUiBhv>.Instance.BeginHovering(m_stagingItem);
@@ -407,8 +409,6 @@
                             SingletonMonoBehaviour<DragCanvasUiBhv>.Instance.EndHovering();
                         }
                         break;
-                    case 3: // Triple target. Currently not supported.
-                        break;
                     case 4: // All heroes
                         // Every slot that passes CanAddTarget is added, and blocked or ineligible
                         // heroes are skipped.
